Unsubscribing from the main-thread event bus does not take effect for messages that have already been sent. If a message is sent and the subscriber unsubscribes before the main thread gets to it, the callback still runs afterwards, possibly against an object its owner has already torn down.

Once Unsubscribe has returned, a delivery that has not started must no longer reach that callback, even if the message was sent earlier. Other subscribers must still get the message. If the same callback was subscribed twice, one Unsubscribe withdraws only one of the two. Subscribing again must not revive messages from before.

Send works in two stages. Under the lock it copies the registered callbacks for the message's type into an array, and outside the lock it hands the dispatcher one lambda per entry. Each lambda captures the wrapper and the message and calls Invoke unconditionally. From that moment the queued work has no link back to the registration it came from.

Unsubscribe only touches the registration list. It builds an equal wrapper and removes the first match, which stops later sends from finding the callback but does nothing to lambdas already waiting. The header comment even states this, saying that changes during dispatch affect only later sends. For a new subscription that is reasonable. For a removal it is a trap: code that unsubscribes on the main thread as part of closing down expects silence afterwards, and can still be called by work queued a moment earlier.

Take a handler h for string and a dispatcher that holds its work until pumped. Subscribe h, Send "first", Unsubscribe h, then pump. Today the array already contains h's wrapper, the removal only empties the list, and h receives "first". With the new code the queued lambda goes through the subscription, finds it cancelled, and h receives nothing.

The missing piece is a shared identity for one Subscribe call, held by both the list and the queued work. I store a small private Subscription object instead of the bare wrapper. It holds the wrapper and a cancelled flag, and Deliver looks at the flag before invoking. Unsubscribe finds the subscription, removes it from the list and cancels it. The check happens when the main thread actually reaches the work, which is the only moment that matters here.

A tempting alternative is to have the queued lambda look in the registration list for an equal wrapper. That goes wrong because equality identifies the callback, not the subscription. If h unsubscribes and subscribes again before the pump, the lookup would find the new entry and deliver the old "first" to it. With h subscribed twice and unsubscribed once, both queued lambdas would find the remaining entry and h would still run twice. With one flag per subscription, the first case delivers nothing and the second delivers exactly once. The call to ExecuteAsync also accepts a cancellation token, currently PublicCancellationToken.None, but relying on it would make the guarantee depend on how each dispatcher treats a token cancelled after queuing, which would still have to be checked. A flag owned by the bus does not have that dependency.

Matching has to stay as it is for existing callers. List.Remove compares with the default equality comparer for ICallbackWrapper, so Wraps uses that same comparer, with the stored wrapper on the left. FirstOrDefault keeps the rule that only the first equal entry goes. The removal that follows takes a Subscription, which has no equality of its own, so it removes precisely the instance that was found. An unknown callback, or a type nobody subscribed to, still leaves Unsubscribe with nothing to do.

On threading, Cancel runs under the lock, while Deliver reads the flag on the main thread without it. I make the field volatile so that the write is seen there. I do not want to hold the lock while invoking, because a slow callback would then block every Subscribe, Send and Unsubscribe on other threads. The limit is that an Unsubscribe from another thread cannot halt a callback that has already passed the check. When Unsubscribe runs on the main thread itself, there is no such overlap. An Unsubscribe that lands between Send's copy and the queuing is covered too, since the copied array holds the same subscription objects.

The rest of Send keeps its shape: exact type lookup, the order of the list, one try per callback, and the Middle priority. Callers that only send see no difference; sending a string, then 42, then another string is something I know the bus is used for, and it queues the same work as today. A cancelled delivery still occupies its place in the dispatcher queue and simply does nothing when reached. The header comment needs correcting, because it would otherwise keep promising the old behaviour for removals.

Tests should use a dispatcher that records work and runs it on demand. They should pin down that a callback unsubscribed after Send but before the pump is not called, that a second handler for the same message still is, that a double subscription with one Unsubscribe yields one call, and that unsubscribing and resubscribing before the pump yields none for the old message but one for the next. A handler that unsubscribes another while both are queued is worth a case as well.

@@ -1,9 +1,9 @@
 /*
  * Event bus that keeps callbacks per exact message type and delivers a sent message by queuing
  * every matching callback on the main-thread dispatcher. Subscribe, Unsubscribe and the lookup in
- * Send share one lock; Send copies the list under the lock and dispatches outside it, so changes
- * during dispatch affect only later sends. Unsubscribe relies on CallbackWrapper value equality to
- * find the stored entry.
+ * Send share one lock; Send copies the list under the lock and dispatches outside it, so a new
+ * subscription affects only later sends. Unsubscribe also cancels deliveries that are queued but
+ * have not started; it relies on CallbackWrapper value equality to find the stored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class MainThreadEventBus : Extension.EventBus.IEventBus
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly Dictionary<Type, IList<ICallbackWrapper>> _registeredCallbacks = new Dictionary<Type, IList<ICallbackWrapper>>();
+        private readonly Dictionary<Type, IList<Subscription>> _registeredCallbacks = new Dictionary<Type, IList<Subscription>>();
         private static readonly ILogger Logger = LoggerFactory.GetClassLogger("MainThreadEventBus");
         /// <summary>
         /// Static, so all bus instances share this one lock.
@@ -36,32 +36,32 @@
             {
                 if (!_registeredCallbacks.ContainsKey(typeof (TMessage)))
                 {
-                    _registeredCallbacks.Add(typeof (TMessage), new List<ICallbackWrapper>());
+                    _registeredCallbacks.Add(typeof (TMessage), new List<Subscription>());
                 }
                 // Duplicates are kept: subscribing the same callback twice gets it queued twice
                 // per message.
-                _registeredCallbacks[typeof (TMessage)].Add(new CallbackWrapper<TMessage>(callback));
+                _registeredCallbacks[typeof (TMessage)].Add(new Subscription(new CallbackWrapper<TMessage>(callback)));
             }
         }
 
         public void Send(object message)
         {
-            ICallbackWrapper[] callbacks;
+            Subscription[] subscriptions;
             lock (SyncObject)
             {
-                IList<ICallbackWrapper> registeredCallbacks;
+                IList<Subscription> registeredCallbacks;
                 // Lookup uses the exact runtime type, so subscribers to a base type or interface
                 // are not reached; a null message throws here.
                 if (!_registeredCallbacks.TryGetValue(message.GetType(), out registeredCallbacks)) return;
-                callbacks = registeredCallbacks.ToArray();
+                subscriptions = registeredCallbacks.ToArray();
             }
-            foreach (var callbackWrapper in callbacks)
+            foreach (var subscription in subscriptions)
             {
                 try
                 {
                     // Each callback has its own try, so a failure while queuing one does not stop
                     // the rest.
-                    _mainThreadDispatcher.ExecuteAsync(() => callbackWrapper.Invoke(message), DispatcherPriority.Middle, Cancellation.PublicCancellationToken.None);
+                    _mainThreadDispatcher.ExecuteAsync(() => subscription.Deliver(message), DispatcherPriority.Middle, Cancellation.PublicCancellationToken.None);
                 }
                 catch (Exception ex)
                 {
@@ -74,13 +74,48 @@
         {
             lock (SyncObject)
             {
-                IList<ICallbackWrapper> registeredCallbacks;
+                IList<Subscription> registeredCallbacks;
                 if (_registeredCallbacks.TryGetValue(typeof (TMessage), out registeredCallbacks))
                 {
-                    // List.Remove drops only the first equal wrapper, and the list stays in the
+                    // Only the first equal subscription is dropped, and the list stays in the
                     // dictionary even when empty.
-                    registeredCallbacks.Remove(new CallbackWrapper<TMessage>(callback));
+                    var wrapper = new CallbackWrapper<TMessage>(callback);
+                    var subscription = registeredCallbacks.FirstOrDefault(s => s.Wraps(wrapper));
+                    if (subscription == null) return;
+                    registeredCallbacks.Remove(subscription);
+                    subscription.Cancel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One Subscribe call, shared by the registration list and the queued deliveries.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly ICallbackWrapper _callback;
+            // Set under the lock, but read on the main thread without it.
+            private volatile bool _isCancelled;
+
+            public Subscription(ICallbackWrapper callback)
+            {
+                _callback = callback;
+            }
+
+            public bool Wraps(ICallbackWrapper callback)
+            {
+                return EqualityComparer<ICallbackWrapper>.Default.Equals(_callback, callback);
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+
+            public void Deliver(object message)
+            {
+                if (_isCancelled) return;
+                _callback.Invoke(message);
             }
         }
     }
